GetRecorderState takes far longer and holds far more memory than a yes-or-no microphone check needs. It gives the recorder a hundred times the minimum buffer, then blocks until a full array of samples has arrived, although only whether any samples came back matters. Each call also leaves its recorder object for the garbage collector. The check should return after a very short stretch of audio, ask for no more buffer than the platform requires, and leave nothing behind when called repeatedly. The three result values and the situations that produce them must stay as they are.

GetRecorderState answers one question: does the microphone deliver audio. It opens an AudioRecord, starts it, looks at RecordingState, reads once and compares the count with zero. The sample values are never examined, only the count. That makes the amount of audio it reads the main lever on how long the caller waits, and at present that amount is much larger than the question requires.

The cause is how recBufSize is used. GetMinBufferSize returns a size in bytes, but the code uses it as the element count of a short array. With 16-bit mono each sample takes two bytes, so the array covers twice the audio that the minimum buffer holds. Read with a short array blocks until it has filled the requested count or hits an error, so the caller sits through all of that audio in real time.

The second cost is the factor of 100 in the AudioRecord constructor. A generous buffer helps a long recording whose reader sometimes falls behind, because it avoids overruns. This check reads once and then stops, so an overrun cannot matter to it. The extra memory is reserved and given back without serving any purpose.

Take a device where GetMinBufferSize returns 7168. Today the constructor receives 716800 bytes, which is room for about eight seconds of audio, and the read asks for 7168 samples. At 44100 samples per second that is roughly 163 ms of waiting, on top of the time to open and start the device. With the new lines the constructor receives 7168 bytes and the read asks for 441 samples, which is 10 ms of audio. The managed array shrinks from 14336 bytes to 882.

On a device that returns 3584, the present lines ask for 358400 bytes and wait for about 81 ms of audio, whereas the new ones ask for 3584 bytes and the same 441 samples. So the wait no longer grows with whatever minimum the device reports. The true wait can still exceed 10 ms, because audio arrives in chunks of the hardware's choosing, and the comments should say "about" and not promise an exact figure.

I choose 10 ms by deriving the count from the sample rate, so the two cannot drift apart. Reading a single sample would also answer the question in theory, but a small burst is a more ordinary request to the driver and costs practically nothing more. A non-blocking read is the other obvious idea. It could return zero simply because no audio has arrived yet, and zero is what this method reports as missing permission, so that would turn a healthy microphone into a failure. The blocking read has to stay.

Lowering the sample rate would shrink the buffers as well, but it would ask the device a different question from the one asked today, and some hardware might answer it differently. I therefore keep 44100 Hz, mono and 16-bit PCM. The constructor currently repeats these as literals beside the locals passed to GetMinBufferSize; passing the same values to both makes it plain that the minimum size belongs to exactly the format being opened.

Then there is what a call leaves behind. Every exit releases the AudioRecord, which frees the native recorder, but the managed wrapper and its Java peer stay until a collection finds them. If the check runs before each recording, which is probably how it is used, these objects pile up and add work for both collectors. Disposing right after Release ends that. The three exits that follow a successful start repeat the same stop and release pair, so a small private helper that stops, releases and disposes suits them. The exit in the catch block does not call Stop today, and I leave it that way: it only gains the Dispose after its Release.

The meaning of the result has to hold exactly. An exception from StartRecording still gives STATE_NO_PERMISSION, which is -1, a state other than Recording still gives STATE_RECORDING, which is -2, a read of zero or less still gives -1, and anything else gives STATE_SUCCESS, which is 1. A shorter request does not weaken the read test: a source that delivers nothing yields zero or a negative error code for 441 samples just as it does for thousands, and the condition stays at less than or equal to zero.

An unsupported format is the remaining edge. GetMinBufferSize then returns a negative code, for example -2. Today that becomes -200 in the constructor; afterwards it is -2. Both are invalid sizes and the constructor rejects both, before the try block is reached, so the caller still sees an exception from the same spot. In the other direction, a device short of audio memory could refuse the huge buffer and accept the minimum one. There the check would probably now succeed where it used to fail, which is the more truthful answer.

The comments need to follow the code. The one above GetMinBufferSize describes the hundredfold buffer and a read buffer of recBufSize samples, and both statements become false. The one listing the outcomes says each path releases the recorder, and it should now say that each path disposes it too. The file header only mentions that the method has its own AudioRecord, so a few words about the short read keep it useful. The method also deserves a summary, since the fact that it blocks is something a caller on the UI thread should know.

A test needs a device or an emulator with audio input, since AudioRecord is created directly. It should pin down that a granted microphone gives 1, that a denied permission gives -1, and that many checks in a row keep giving the same answer, because that exercises the disposal on every pass. Recording through MediaRecorder straight after a check is also worth covering, to confirm that the microphone is free again. I would compare the duration before and after on a real device, but not assert a tight bound, because opening the input varies between devices.

@@ -4,7 +4,8 @@
  * and are called in that order: the first creates the output file and starts both, and the second
  * releases the recorder and reports the elapsed seconds. Playback keeps one MediaPlayer in a
  * field, which each start replaces and StopAudioFilePlay releases. GetRecorderState uses its own
- * AudioRecord and returns one of the three state constants.
+ * AudioRecord, which it opens for one short read and disposes again, and returns one of the three
+ * state constants.
  */
 using Android.Media;
 using System;
@@ -23,6 +24,12 @@
         public const int STATE_RECORDING = -2;
         private const int STATE_NO_PERMISSION = -1;
         private const int STATE_SUCCESS = 1;
+
+        // The microphone check only needs to know that samples arrive at all, so it reads a
+        // hundredth of a second of mono audio. The read blocks until that many samples are there,
+        // so a larger count would only keep the caller waiting.
+        private const int PROBE_SAMPLE_RATE = 44100;
+        private const int PROBE_SAMPLE_COUNT = PROBE_SAMPLE_RATE / 100;
 
         private static readonly Log.ILogger Logger = Log.LoggerFactory.GetLogger(typeof(MediaHandleForAndroid));
 
@@ -175,30 +182,46 @@
             player = null;
         }
 
+        /// <summary>
+        /// Ends a microphone check whose AudioRecord was started. Dispose drops the Java peer at
+        /// once, so repeated checks do not leave wrappers behind for the garbage collector.
+        /// </summary>
+        private static void CloseProbe(AudioRecord audioRecord)
+        {
+            audioRecord.Stop();
+            audioRecord.Release();
+            audioRecord.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the microphone, reads about 10 ms of audio and closes it again. The call blocks
+        /// until those samples have arrived or the read fails.
+        /// </summary>
         public int GetRecorderState()
         {
-            int frequency = 44100;
             //格式
             var channelConfiguration = ChannelIn.Mono;
             //16Bit
             var audioEncoding = Android.Media.Encoding.Pcm16bit;
 
-            // The minimum buffer for 44100 Hz mono 16-bit PCM. The AudioRecord gets a hundred
-            // times this, and the read buffer holds recBufSize samples.
-            int recBufSize = AudioRecord.GetMinBufferSize(frequency, channelConfiguration, audioEncoding);
+            // The minimum buffer, in bytes, for 44100 Hz mono 16-bit PCM. The AudioRecord gets no
+            // more than this: there is a single read, so audio lost to an overrun does not matter.
+            // The read buffer is sized in samples and does not depend on the device's minimum.
+            int recBufSize = AudioRecord.GetMinBufferSize(PROBE_SAMPLE_RATE, channelConfiguration, audioEncoding);
             //录音组件
             AudioRecord audioRecord = new AudioRecord(
                                  // 指定音频来源，这里为麦克风
                                  AudioSource.Mic,
-                                 44100,
-                                 ChannelIn.Mono,
-                                 Android.Media.Encoding.Pcm16bit,
-                                 recBufSize * 100);
-            short[] buffer = new short[recBufSize];
+                                 PROBE_SAMPLE_RATE,
+                                 channelConfiguration,
+                                 audioEncoding,
+                                 recBufSize);
+            short[] buffer = new short[PROBE_SAMPLE_COUNT];
             // The outcome maps to a state: an exception from StartRecording gives
             // STATE_NO_PERMISSION, a state other than Recording gives STATE_RECORDING, a read of
             // zero or fewer samples gives STATE_NO_PERMISSION, and otherwise the result is
-            // STATE_SUCCESS. Each of these paths releases the AudioRecord before returning.
+            // STATE_SUCCESS. Each of these paths releases and disposes the AudioRecord before
+            // returning.
             try
             {
                 // 开始录制  
@@ -207,6 +230,7 @@
             catch (Java.Lang.Exception e)
             {
                 audioRecord.Release();
+                audioRecord.Dispose();
 
                 var exceptionMessage = "method:GetRecorderState, errormsg:" + e.Message + ",Get recorder state failed";
                 Logger.Logger_Error(new Java.Lang.Exception(exceptionMessage, e));
@@ -216,21 +240,18 @@
             // 检查录音状态
             if (audioRecord.RecordingState != RecordState.Recording)
             {
-                audioRecord.Stop();
-                audioRecord.Release();
+                CloseProbe(audioRecord);
                 return STATE_RECORDING;
             }
 
             // 检查录音权限
             if (audioRecord.Read(buffer, 0, buffer.Length) <= 0)
             {
-                audioRecord.Stop();
-                audioRecord.Release();
+                CloseProbe(audioRecord);
                 return STATE_NO_PERMISSION;
             }
 
-            audioRecord.Stop();
-            audioRecord.Release();
+            CloseProbe(audioRecord);
             return STATE_SUCCESS;
         }
     }
